The hero's item slots can be set from the client and the bottom window follows, but skill slots have nothing like it. The only way to change one overwrites a single slot: the skill that was there is lost, the new skill can end up on two keys, and the window is not refreshed. Players should be able to put a learned skill on a key, clear a key, swap two keys, and have an upgraded or forgotten skill replaced or dropped wherever it sits. The affected icons should update at once, and callers must learn which slots changed so they can tell the server.

The item side of this class has a complete local operation. AddQuitSlotItem builds a QUICKSLOT_INFO for the slot, stores it through AddQuitSlot and then calls UpdateSkillUI, so the bottom window follows the change. The skill side has only UpdateQuickSlot with a slot and an object id. It builds the same kind of record and stores it, and there it ends. Whoever wants to let the player arrange skills has to supply the rest.

The rest is not trivial. UpdateQuickSlot knows one slot and looks at no other. Say EQUICK_Q holds skill 101 and EQUICK_W holds skill 102, and the player drags 102 onto Q. UpdateQuickSlot(EQUICK_Q, 102) writes 102 into Q and leaves W alone. Skill 102 then sits on both keys, 101 is on neither, and the window still shows the old icons until something else calls UpdateSkillUI.

A caller that wants to do better has little to work with. GetQuitSlotItemID gives the item id of a slot, but skill slots have no counterpart that gives the skill id. IsAddSkillSlot answers whether a skill is on some slot, as a bool, and not which slot it is on. So a caller cannot simply ask where the skill is now and what should go there instead. Both questions belong to the class that owns the slots, so I answer them here.

I consider making UpdateQuickSlot itself clear duplicates and refresh the window. I decide against it, because the overload next to it takes a record straight from a packet and both go through AddQuitSlot, which stores slots as the server sent them. If the server puts a skill on two slots, the client should show that and not quietly repair it. Existing callers also get exactly what they get today. The player's own changes become separate operations, and the comments state the difference.

The first operation is AddQuitSlotSkill, the skill counterpart of AddQuitSlotItem. With the same start, AddQuitSlotSkill(EQUICK_Q, 102) reads 101 as the old id of Q and finds W as the holder of 102. It gives W the 101 and Q the 102. The two skills change places, nothing is lost and 102 is on one key. If Q is empty to begin with, the old id is 0, so W is emptied and the skill has simply moved.

Id 0 has to mean what it means for items, namely an empty slot. That makes the search for holders a trap: an empty slot also reads as 0, so searching for 0 would match every empty slot. FindSkillSlots therefore returns an empty list for 0 before it looks at anything. AddQuitSlotSkill(EQUICK_Q, 0) then touches Q only, and does nothing when Q is empty already, because old and new id are equal.

A skill that the hero has not learned should not get onto a key through a player's action. AddQuitSlotSkill asks Global.SkillMgr.GetHeroSkillLearnList and leaves the slots alone when it gives null. I take it that null means not learned, which the name suggests, though it still has to be checked against the skill manager. The test stands before any slot is written, so a refusal cannot leave half a swap behind.

Dragging from key to key deserves its own operation, because the source matters there. If the server has left 102 on both W and E and the player drags E onto Q, AddQuitSlotSkill would hand Q's old skill to the first holder, which is W. MoveQuitSlotSkill exchanges exactly the two slots it is given. It does nothing when the source is empty, when the target is not a skill slot or when both hold the same id; the same slot given twice falls under that last case.

The third operation covers the case that the comment on UpdateQuickSlot mentions, a skill that replaced the old one. Today the caller must already know the slot. ReplaceQuitSlotSkill takes the old and the new id and finds the slots itself. The first holder gets the new skill and any further holder is emptied. If the new skill is on a key already, all holders of the old one are emptied, so the replacement does not create a second copy. New id 0 drops a forgotten skill.

I leave the learned test out of the replacement on purpose. The new skill may arrive just before the learned list has it, and UpdateQuickSlot makes no such test for the same situation. Refusing here would leave the old skill on the key, which is the worse outcome. The comment says so, since the difference between the two operations would otherwise look like an oversight.

Every operation returns the records of the slots it changed. A swap changes two slots, and a caller that sends only the slot the player dropped on would leave the server with another arrangement than the client. I do not send anything from here, since talking to the server is the caller's part. Each slot appears once in a list: holders are distinct, and the target is never among them because its old id differs from the new one. Whether the server minds the order in which the records arrive is still to be checked.

For the window I bind only the skill icons in that list. UpdateSkillUI would also work, but it shows the potion slots as well, and binding an icon again probably restarts whatever it is displaying. ShowSkillSlots looks up the active bottom window, returns when there is none and binds each changed slot to the icon with the slot's number. The stored slots are right even when the window is closed, so a later UpdateSkillUI can show them.

Building the record is now needed in a third place, so MakeSlotInfo takes it over and UpdateQuickSlot and AddQuitSlotItem use it. Both still pass the same slot and object id to AddQuitSlot, and AddQuitSlotItem still calls UpdateSkillUI afterwards. The program keeps one slot manager in Global and reaches it through SlotMgr, so the new operations are available wherever the old ones are, with no further wiring.

Tests should pin the swap first: from Q 101 and W 102, putting 102 on Q gives Q 102 and W 101 and returns two records. Then come the empty target, clearing with 0, an unlearned id that changes nothing, and a slot outside the skill range that returns an empty list. For the replacement, I want one case with the new skill already placed and one with the old skill on two keys. Last, UpdateQuickSlot with 102 on Q must still leave W as it is.

@@ -5,6 +5,8 @@
 /// skill slots EQUICK_Q..EQUICK_C hold skill ids, the astra slots EQUICK_SLOT_ASTRA1..ASTRA_TEMP
 /// hold astra ids, every other slot holds an item id. UpdateSkillUI shows them on the bottom
 /// window (skill slot n on skill icon n, the life and mana potions on quick item icons 0 and 1).
+/// The player's own changes of the skill slots (AddQuitSlotSkill, MoveQuitSlotSkill,
+/// ReplaceQuitSlotSkill) are made here first and return the slots that the server must be told.
 /// </summary>
 public class CSlotManager
 {
@@ -30,7 +32,19 @@
     }
 
     /// <summary>
-    /// Stores one slot as the server sent it; object id 0 empties the slot.
+    /// Makes the record of one slot; object id 0 stands for an empty slot.
+    /// </summary>
+    private static PacketDataDef.QUICKSLOT_INFO MakeSlotInfo(EQUICK_SLOT Slot, ushort ObjectId)
+    {
+        PacketDataDef.QUICKSLOT_INFO Info = new PacketDataDef.QUICKSLOT_INFO();
+        Info.SlotId = (ushort)Slot;
+        Info.ObjectId = ObjectId;
+        return Info;
+    }
+
+    /// <summary>
+    /// Stores one slot as the server sent it; object id 0 empties the slot. No other slot is
+    /// touched: a skill that the server puts on two slots stays on both.
     /// </summary>
     public void AddQuitSlot(PacketDataDef.QUICKSLOT_INFO Info)
     {
@@ -74,14 +88,12 @@
     }
 
     /// <summary>
-    /// Puts ObjectId (a skill that replaced the old one) into the slot.
+    /// Puts ObjectId (a skill that replaced the old one) into the slot. Neither the other slots
+    /// nor the bottom window change; AddQuitSlotSkill is for what the player does.
     /// </summary>
     public void UpdateQuickSlot(EQUICK_SLOT Slot, ushort ObjectId)
     {
-        PacketDataDef.QUICKSLOT_INFO Info = new PacketDataDef.QUICKSLOT_INFO();
-        Info.SlotId = (ushort)Slot;
-        Info.ObjectId = ObjectId;
-        AddQuitSlot(Info);
+        AddQuitSlot(MakeSlotInfo(Slot, ObjectId));
     }
 
     /// <summary>
@@ -89,10 +101,7 @@
     /// </summary>
     public void AddQuitSlotItem(EQUICK_SLOT Slot, ushort ItemDefID)
     {
-        PacketDataDef.QUICKSLOT_INFO Info = new PacketDataDef.QUICKSLOT_INFO();
-        Info.SlotId = (ushort)Slot;
-        Info.ObjectId = ItemDefID;
-        AddQuitSlot(Info);
+        AddQuitSlot(MakeSlotInfo(Slot, ItemDefID));
         UpdateSkillUI();
     }
 
@@ -107,6 +116,17 @@
     public ushort GetQuitSlotItemID(int SlotId)
     {
         return GetQuitSlotItemID((EQUICK_SLOT)SlotId);
+    }
+
+    /// <summary>
+    /// The skill id of a skill slot; 0 when the slot is empty or is no skill slot.
+    /// </summary>
+    public ushort GetQuitSlotSkillID(EQUICK_SLOT Slot)
+    {
+        SQuickSlotSkill Skill;
+        if (m_SkillSlot.TryGetValue(Slot, out Skill))
+            return Skill.m_SlotInfo.ObjectId;
+        return 0;
     }
 
     public bool IsSetQuitSlotItem(EQUICK_SLOT Slot)
@@ -154,6 +174,63 @@
             Global.ItemMgr.ItemUse(Item.m_SlotPos, 1, true);
     }
 
+    /// <summary>
+    /// Stores a skill slot and notes it in the list of changed slots.
+    /// </summary>
+    private void SetSkillSlot(EQUICK_SLOT Slot, ushort SkillId, List<PacketDataDef.QUICKSLOT_INFO> Changed)
+    {
+        PacketDataDef.QUICKSLOT_INFO Info = MakeSlotInfo(Slot, SkillId);
+        AddQuitSlot(Info);
+        Changed.Add(Info);
+    }
+
+    /// <summary>
+    /// Puts a learned skill on a skill slot here (0 empties it). A skill that is on another skill
+    /// slot changes places with what this slot held. Returns the slots that changed, none when
+    /// nothing was done; the caller tells the server.
+    /// </summary>
+    public List<PacketDataDef.QUICKSLOT_INFO> AddQuitSlotSkill(EQUICK_SLOT Slot, ushort SkillId)
+    {
+        List<PacketDataDef.QUICKSLOT_INFO> Changed = new List<PacketDataDef.QUICKSLOT_INFO>();
+        if (!IsSkillSlot(Slot))
+            return Changed;
+        ushort OldId = GetQuitSlotSkillID(Slot);
+        if (OldId == SkillId)
+            return Changed;
+        if (SkillId != 0 && Global.SkillMgr.GetHeroSkillLearnList(SkillId) == null)
+            return Changed;
+
+        // the first slot that had the skill takes the old one, any further slot is emptied
+        List<EQUICK_SLOT> Holders = FindSkillSlots(SkillId);
+        for (int i = 0; i < Holders.Count; ++i)
+            SetSkillSlot(Holders[i], i == 0 ? OldId : (ushort)0, Changed);
+        SetSkillSlot(Slot, SkillId, Changed);
+
+        ShowSkillSlots(Changed);
+        return Changed;
+    }
+
+    /// <summary>
+    /// Moves the skill of one skill slot to another; what the other held comes back in exchange.
+    /// Returns the slots that changed, none when nothing was done; the caller tells the server.
+    /// </summary>
+    public List<PacketDataDef.QUICKSLOT_INFO> MoveQuitSlotSkill(EQUICK_SLOT From, EQUICK_SLOT To)
+    {
+        List<PacketDataDef.QUICKSLOT_INFO> Changed = new List<PacketDataDef.QUICKSLOT_INFO>();
+        ushort FromId = GetQuitSlotSkillID(From);
+        if (FromId == 0 || !IsSkillSlot(To))
+            return Changed;
+        ushort ToId = GetQuitSlotSkillID(To);
+        if (FromId == ToId)
+            return Changed;
+
+        SetSkillSlot(From, ToId, Changed);
+        SetSkillSlot(To, FromId, Changed);
+
+        ShowSkillSlots(Changed);
+        return Changed;
+    }
+
     public CSkill GetSKill(EQUICK_SLOT Slot)
     {
         SQuickSlotSkill Skill;
@@ -175,6 +252,22 @@
         return m_SkillSlot;
     }
 
+    /// <summary>
+    /// The skill slots that hold this skill, in slot order; none for skill id 0.
+    /// </summary>
+    private List<EQUICK_SLOT> FindSkillSlots(ushort SkillId)
+    {
+        List<EQUICK_SLOT> Slots = new List<EQUICK_SLOT>();
+        if (SkillId == 0)
+            return Slots;
+        for (EQUICK_SLOT Slot = EQUICK_SLOT.EQUICK_Q; Slot <= EQUICK_SLOT.EQUICK_C; ++Slot)
+        {
+            if (GetQuitSlotSkillID(Slot) == SkillId)
+                Slots.Add(Slot);
+        }
+        return Slots;
+    }
+
     public bool IsAddSkillSlot(ushort SkillId)
     {
         foreach (SQuickSlotSkill Skill in m_SkillSlot.Values)
@@ -183,6 +276,29 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Puts NewId where OldId is (0 takes the old skill off). The new skill gets one slot only: when
+    /// it is on a slot already, the slots of the old one are emptied. It need not be in the learned
+    /// list yet. Returns the slots that changed; the caller tells the server.
+    /// </summary>
+    public List<PacketDataDef.QUICKSLOT_INFO> ReplaceQuitSlotSkill(ushort OldId, ushort NewId)
+    {
+        List<PacketDataDef.QUICKSLOT_INFO> Changed = new List<PacketDataDef.QUICKSLOT_INFO>();
+        if (OldId == NewId)
+            return Changed;
+
+        bool IsPlaced = NewId == 0 || IsAddSkillSlot(NewId);
+        List<EQUICK_SLOT> Holders = FindSkillSlots(OldId);
+        for (int i = 0; i < Holders.Count; ++i)
+        {
+            SetSkillSlot(Holders[i], IsPlaced ? (ushort)0 : NewId, Changed);
+            IsPlaced = true;
+        }
+
+        ShowSkillSlots(Changed);
+        return Changed;
     }
 
     public ushort GetAstra(EQUICK_SLOT Slot)
@@ -191,6 +307,21 @@
         if (m_AstraSlot.TryGetValue(Slot, out Astra))
             return Astra.m_SlotInfo.ObjectId;
         return 0;
+    }
+
+    /// <summary>
+    /// Shows only the given skill slots on the bottom window, when it is open.
+    /// </summary>
+    private void ShowSkillSlots(List<PacketDataDef.QUICKSLOT_INFO> Changed)
+    {
+        CBottomWindow Bottom = Global.WindowMgr.GetActiveWindow<CBottomWindow>(EWINDOW_ID.BottomWindow);
+        if (Bottom == null)
+            return;
+        for (int i = 0; i < Changed.Count; ++i)
+        {
+            EQUICK_SLOT Slot = (EQUICK_SLOT)Changed[i].SlotId;
+            Bottom.BindSkill(GetSKill(Slot), (int)Slot);
+        }
     }
 
     /// <summary>
